When a StageEnterRequestMessage, StageClearRequestMessage or ShareRewardRequest holds an enum value cast from a number the protocol does not know, such as PlayType 2 or PlatformMessageType 9, serialization fails only after part of the message is already in the writer. Stage, and for the clear request Score and IsSuccess, are written, then a bare enum field header, then the exception. Anything that inspects or reuses the output after catching the error sees a truncated message. These writers should reject an unknown enum value before writing any byte of the message, and accept the same values as now.

Today the three Write overloads that carry enums check them only at the point of output. ShareRewardRequest writes Stage, then, if the platform is not LINE, writes the field-2 header and only then switches over the six known platform numbers. The default branch calls ProtoWriter.ThrowEnumException. The existing comment says this outright: a value such as (PlatformMessageType)9 reaches ThrowEnumException after the field-2 header has already been written. StageEnterRequestMessage has the same shape for PlayType in field 2, with a comment saying any other number throws after the header has been written. StageClearRequestMessage is worse, because PlayType is field 4 and Stage, Score and IsSuccess all go out before it.

The cause is simply ordering. The enum check sits inside the branch that writes the field, so it cannot run before the earlier fields. The fix is to validate every enum the message carries right after the exact-type check, before the first WriteFieldHeader. Once that is done, the write branches no longer need their own switch, because the value has already been shown to be one of the accepted numbers. Each branch collapses to a header plus WriteInt32 of the cast value.

I could leave each switch in place and add a second one at the top, but that keeps two copies of the same number list per message and a default branch that can never be reached. PlayType is also checked identically in two writers. So I am adding two small private helpers, one per enum type, placed just before the first Write that uses them. Each holds the switch of accepted members, breaks for them, and calls ProtoWriter.ThrowEnumException(writer, value) otherwise, which is the same call, with the same arguments, that runs today. The accepted sets do not change: LINE, Facebook, Twitter, GooglePlus, Mail and Sms for the platform, and Normal, Revenge, Event, Item and Friends for PlayType. Aliases like Appeal_Kaka still pass because they share a number with a listed member.

Reading the property once into a local at the top and reusing it for the later write also keeps the value that was checked and the value that is written identical. With the current code the property is read once as well, so this is no loss. The field order on the wire stays 1, 2, 3 and so on, because only the check moves and the writes keep their positions.

Take a ShareRewardRequest with Stage 3 and PlatformMessageType cast from 9. Today the writer receives 0x08 0x03 for Stage, then 0x10 as the field-2 header, and then the exception is raised. After the change the exception is raised before anything is written, so the writer holds no bytes for this message. A StageEnterRequestMessage with Stage 3 and PlayType cast from 2 behaves the same way: today it gets 0x08 0x03 0x10 and then throws, and afterwards it throws with nothing written. For valid input nothing differs. PlayType Friends still produces 0x10 followed by 0xC8 0x01, and a zero enum is still omitted because the write branch still tests against LINE and Normal.

The zero members need no special case. LINE and Normal are in the accepted lists, so validating them up front always passes. Previously they were never validated at all because the branch was skipped, and the outcome is the same. Negative or very large casts fall to the default branch exactly as before.

One limit is worth stating in the comments I write. When one of these messages is nested, the caller has probably already written the outer field header and opened a sub-item before calling this Write. The guarantee is therefore about this message's own bytes, not about the enclosing stream. The exception type and the method that raises it are unchanged. Only the point at which it fires moves earlier.

Several comments become false and need mending. The file header says each Write rejects derived types and then writes fields, so it should also mention the enum check. The ShareRewardRequest comment about throwing after the field-2 header has to go. The StageEnterRequestMessage comment ending "Any other number throws after the header has been written" has to go as well, while its byte example for Friends is worth keeping next to the simplified branch. The ShareRewardRequest summary can note that an unlisted platform is rejected before anything is written.

The Read overloads stay as they are. They already reject unknown wire numbers through reader.ThrowEnumException before assigning the property, which is the behaviour the write side now matches. The StageClearRequestMessage reader lives elsewhere and is not involved.

A test should serialize a top-level StageEnterRequestMessage with Stage 3 and PlayType cast from 2 into a MemoryStream and expect the exception. It should also check that the stream stays empty, which depends on the writer probably flushing on dispose, since otherwise the old bytes would not have been visible either. ShareRewardRequest with platform 9 and StageClearRequestMessage with Score set and PlayType cast from 2 need the same check. Round trips with every listed PlayType and platform value pin down that valid output is byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net read and write routines for the ranking, share-reward and stage messages, with one
  * static Write and one Read overload per type, chosen by the argument's static type. Each Write
- * rejects derived types, then writes each set field as a header plus value, skipping zeros, false,
- * the zero enum member and null lists. Nested messages go through the matching Write overload
+ * rejects derived types and enum values outside their accepted numbers before writing anything,
+ * then writes each set field as a header plus value, skipping zeros, false, the zero enum member
+ * and null lists. Nested messages go through the matching Write overload
  * between StartSubItem and EndSubItem, which frame them with a length. Each Read loops until
  * ReadFieldHeader returns 0, creates its target lazily and registers it with NoteObject, appends
  * repeated entries to any existing list, and skips unknown fields. Field numbers must match the
@@ -283,8 +284,29 @@
     }
 
     /// <summary>
+    /// Throws through ThrowEnumException unless the platform is one of the numbers 0 to 5; an alias
+    /// such as Appeal_Kaka passes because it equals 5.
+    /// </summary>
+    private static void CheckPlatformMessageType(PlatformMessageType platformType, ProtoWriter writer)
+    {
+        switch (platformType)
+        {
+            case PlatformMessageType.LINE:
+            case PlatformMessageType.Facebook:
+            case PlatformMessageType.Twitter:
+            case PlatformMessageType.GooglePlus:
+            case PlatformMessageType.Mail:
+            case PlatformMessageType.Sms:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, platformType);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes Stage as field 1, the platform as field 2 and each UID string as its own field-3
-    /// entry.
+    /// entry. An unlisted platform number is rejected before any of them is written.
     /// </summary>
     private static void Write(ShareRewardRequest message, ProtoWriter writer)
     {
@@ -292,6 +314,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ShareRewardRequest), message.GetType());
         }
+        // The platform is checked first, so a value cast from another number, such as
+        // (PlatformMessageType)9, throws before Stage or a field-2 header reaches the writer.
+        PlatformMessageType platformType = message.PlatformMessageType;
+        CheckPlatformMessageType(platformType, writer);
         int stage = message.Stage;
         if (stage != 0)
         {
@@ -301,27 +327,10 @@
         // The zero value is not written. LINE, Mobile and _Unkown all equal 0, so any of them is
         // omitted, and a reader then keeps the property's current value, which is 0 on a new
         // object.
-        PlatformMessageType platformType = message.PlatformMessageType;
         if (platformType != PlatformMessageType.LINE)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // Only the numbers 0 to 5 are valid. A value cast from any other number, such as
-            // (PlatformMessageType)9, reaches ThrowEnumException after the field-2 header has
-            // already been written. An alias such as Appeal_Kaka passes because it equals 5.
-            switch (platformType)
-            {
-                case PlatformMessageType.LINE:
-                case PlatformMessageType.Facebook:
-                case PlatformMessageType.Twitter:
-                case PlatformMessageType.GooglePlus:
-                case PlatformMessageType.Mail:
-                case PlatformMessageType.Sms:
-                    ProtoWriter.WriteInt32((int)platformType, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, platformType);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)platformType, writer);
         }
         // Each string gets its own header and is not packed; null and empty lists write nothing.
         List<string> uidList = message.PlatformUidList;
@@ -475,6 +484,26 @@
     }
 
     /// <summary>
+    /// Throws through ThrowEnumException unless the play type is one of the numbers 0, 1, 10, 100
+    /// and 200 that StageEnterRequestMessage and StageClearRequestMessage accept.
+    /// </summary>
+    private static void CheckPlayType(PlayType playType, ProtoWriter writer)
+    {
+        switch (playType)
+        {
+            case PlayType.Normal:
+            case PlayType.Revenge:
+            case PlayType.Event:
+            case PlayType.Item:
+            case PlayType.Friends:
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, playType);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes the five StageEnterRequestMessage fields in number order, omitting each one that
     /// holds its default.
     /// </summary>
@@ -484,34 +513,23 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(StageEnterRequestMessage), message.GetType());
         }
+        // PlayType is checked first, so a number outside 0, 1, 10, 100 and 200 throws before
+        // Stage or a field-2 header reaches the writer.
+        PlayType playType = message.PlayType;
+        CheckPlayType(playType, writer);
         int stage = message.Stage;
         if (stage != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(stage, writer);
         }
-        PlayType playType = message.PlayType;
         // PlayType 0 is omitted; Normal, Teemo, NORMAL, Default and NormalPlay all equal 0, so
-        // none of them is written.
+        // none of them is written. Friends (200) goes out as header 0x10 (field 2, varint)
+        // followed by 0xC8 0x01, the two-byte varint of 200.
         if (playType != PlayType.Normal)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // The accepted numbers are 0, 1, 10, 100 and 200. Friends (200) goes out as header
-            // 0x10 (field 2, varint) followed by 0xC8 0x01, the two-byte varint of 200. Any other
-            // number throws after the header has been written.
-            switch (playType)
-            {
-                case PlayType.Normal:
-                case PlayType.Revenge:
-                case PlayType.Event:
-                case PlayType.Item:
-                case PlayType.Friends:
-                    ProtoWriter.WriteInt32((int)playType, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, playType);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)playType, writer);
         }
         // Each ItemInfo is written as a separate field-3 sub-item through its own Write overload.
         List<ItemInfo> itemUse = message.ItemUse;
@@ -669,6 +687,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(StageClearRequestMessage), message.GetType());
         }
+        // PlayType is field 4 but is checked before field 1 is written, so an unlisted number
+        // throws before Stage, Score or IsSuccess reach the writer.
+        PlayType playType = message.PlayType;
+        CheckPlayType(playType, writer);
         int stage = message.Stage;
         if (stage != 0)
         {
@@ -687,23 +709,10 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(isSuccess, writer);
         }
-        PlayType playType = message.PlayType;
         if (playType != PlayType.Normal)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            switch (playType)
-            {
-                case PlayType.Normal:
-                case PlayType.Revenge:
-                case PlayType.Event:
-                case PlayType.Item:
-                case PlayType.Friends:
-                    ProtoWriter.WriteInt32((int)playType, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, playType);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)playType, writer);
         }
         List<ItemInfo> itemUse = message.ItemUse;
         // One token variable serves both kinds of sub-item; each StartSubItem is ended before the
